The press animation on a deck introduction row copes badly when something goes wrong. If the row's scale tween or the button's box collider is missing, every press and release throws instead of merely skipping the effect, and nothing says which part is absent. If a row is hidden while pressed, its hit area stays enlarged, and later presses treat that size as normal. A badly set up row should give one clear warning and remain clickable without the animation. An interrupted press should leave the row with its normal hit area and returning to its normal scale.

The press effect is a coroutine started from the button's onPress listener. It reads the tween's target scale, reads the collider size, computes an enlarged size, plays the tween forward, applies that size, waits while the primary button is held, then reverses the tween and puts the size back. That works when every part exists and the coroutine runs to its end. Neither condition is really protected.

The missing-tween case looks handled but is not. There is a check on _buttonAnimationTween that leaves the coroutine early, yet it sits after the line that reads _buttonAnimationTween.to. With the field unassigned, that read throws first and the check never gets a chance. The collider has no check at all: if GetComponent finds no BoxCollider, for instance because the button uses a 2D collider, reading btn.size fails in the same way. The listener ignores its bool argument, so this happens for the release as well as the press.

The second weakness is that the normal size lives only in a local variable. Unity stops a coroutine when its game object is deactivated, so a row hidden during a press never reaches the lines that reverse the tween and restore the size. The next run then reads btn.size, finds the enlarged value and takes it as the default. Nothing in the object remembers what the size was before.

Numbers make this concrete. Take a collider width of 200 and a target x of 0.9. A press sets the width to about 222. If the row is deactivated at that point, it stays at 222. When the row comes back and is pressed, the present lines take 222 as the default, enlarge it to about 247, and restore it to 222 at best. Another interruption while it is at 247 makes 247 the new normal. With the size remembered on the row, deactivation puts 200 back, and the next press again goes from 200 to 222 and returns to 200.

The release makes this easier to hit than it first appears. On release a second coroutine starts while the first may still be waiting for its next frame. It reads 222 as its default, sets 247, sees the button is up, and puts 222 back; only the first coroutine then restores 200. If the click handler hides the list in between, that last step is lost. The owner does set OnClick to something that opens a deck, so a row going away around a click is probably a normal situation, though what that handler hides still has to be checked.

For the missing parts I want the decision made once, in Start, before the listener is attached. If the tween or the collider is absent, the row logs a warning naming itself and the missing part, and simply does not subscribe. The click is wired separately from onPress, so the row keeps its main function. Merely moving the existing check to the top of the coroutine would stop the exception for the tween, but it would stay silent about the setup mistake, and warning from there would repeat on every press and release. Since the coroutine can then only start on a row that passed the check, the late check inside it has no job left and can go.

For the interruption I keep the collider, its normal size and a flag saying whether it is currently enlarged as fields. Restoring becomes a small method that acts only while the flag is set, so calling it twice does no harm. The coroutine calls it before reading the size, which means the release run starts from 200 rather than 222. When the first coroutine wakes afterwards, its restore finds the flag cleared and changes nothing.

I considered recording the normal size once in Start, which would need no flag for reading. I prefer to read it at each press, after any leftover enlargement is undone, because that keeps today's behaviour if something resizes the collider between presses. OnDisable covers the hidden row: when the collider is still enlarged, it reverses the tween and restores the size. If the flag is clear it does nothing, so an idle row is untouched. Should only the component be disabled, the coroutine can still finish, and its own restore is then a no-op.

The tween is not snapped back on disable; it is told to play in reverse, the same call the normal ending uses, so the scale probably finishes returning when the row is shown again. The order of the tween and collider steps for an ordinary press is unchanged.

A test should pin down four things: a row without a tween warns once and throws nothing on press; the same holds for a missing box collider, with the other part named; deactivating a row mid-press returns a width of 200 to exactly 200; and a press, release and second press on a healthy row still end at 200. The class description at the top should also mention that such a row skips only the animation.

@@ -3,8 +3,9 @@
  * per-type card counts, cost curve and top-card header texture from one IntroductionData. It also
  * wires the button so that a click plays a sound and passes that data to the OnClick handler set
  * by the owner. Rows can be initialized again with other data. Pressing the button plays a scale
- * tween while compensating the collider size. GetCardMaterialPath is static, so the list owner can
- * build top-card load paths without a row.
+ * tween while compensating the collider size; a row whose tween or box collider is missing warns
+ * once and skips only that animation. GetCardMaterialPath is static, so the list owner can build
+ * top-card load paths without a row.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 
 	private DeckIntroductionTask.IntroductionData _data = null;
 
+	// 当たり判定の補正対象と、補正前のサイズ
+	private BoxCollider _buttonCollider = null;
+	private Vector3 _defaultColliderSize = Vector3.zero;
+	private bool _isColliderScaled = false;
+
 	public Action<DeckIntroductionTask.IntroductionData> OnClick { get; set; }
 
 	public void Initialize(DeckIntroductionTask.IntroductionData data)
@@ -88,6 +94,16 @@
 
 	private void Start()
 	{
+		_buttonCollider = _button.GetComponent<BoxCollider>();
+		if (!_buttonAnimationTween || !_buttonCollider)
+		{
+			// 押下アニメーションだけを無効にし、クリックはそのまま使えるようにする
+			UnityEngine.Debug.LogWarning(string.Format(
+				"DeckIntroductionItem: press animation disabled on '{0}' (missing {1})",
+				name, !_buttonAnimationTween ? "TweenScale" : "BoxCollider"), this);
+			return;
+		}
+
 		// アニメーションを行う
 		UIEventListener.Get(_button.gameObject).onPress += delegate(GameObject g, bool b)
 		{
@@ -97,28 +113,27 @@
 
 	private IEnumerator ButtonAnimation()
 	{
-		// ボタンにアタッチしてあるボックスコライダー
-		var btn = _button.GetComponent<BoxCollider>();
+		// 前回の補正が残っている場合は、先に元のサイズへ戻す
+		RestoreColliderSize();
 
 		// アニメーションのTweenで設定してあるサイズ
 		var tweenToSize = _buttonAnimationTween.to;
 
 		// 当たり判定のデフォルトサイズ
-		var defaultSize = btn.size;
+		_defaultColliderSize = _buttonCollider.size;
 
 		// アニメ後の当たり判定のボックスサイズ
-		var scaleSize = new Vector3(btn.size.x / tweenToSize.x, btn.size.y / tweenToSize.y, btn.size.z / tweenToSize.z);
-
-		if (!_buttonAnimationTween)
-		{
-			yield break;
-		}
+		var scaleSize = new Vector3(
+			_defaultColliderSize.x / tweenToSize.x,
+			_defaultColliderSize.y / tweenToSize.y,
+			_defaultColliderSize.z / tweenToSize.z);
 
 		_buttonAnimationTween.PlayForward();
 		// The collider size is divided by the tween's target scale so that its world size stays
 		// the same while scaled. For example, a width of 200 with a target x of 0.9 becomes about
 		// 222, which scales back to 200.
-		btn.size = scaleSize;
+		_buttonCollider.size = scaleSize;
+		_isColliderScaled = true;
 
 		// Waits while the primary mouse button is held, then reverses the tween and restores the
 		// collider.
@@ -128,7 +143,26 @@
 		}
 
 		_buttonAnimationTween.PlayReverse();
-		btn.size = defaultSize;
+		RestoreColliderSize();
+	}
+
+	private void OnDisable()
+	{
+		// 押下中に非表示になるとコルーチンが止まるため、ここで元に戻す
+		if (_isColliderScaled)
+		{
+			_buttonAnimationTween.PlayReverse();
+			RestoreColliderSize();
+		}
+	}
+
+	private void RestoreColliderSize()
+	{
+		if (_isColliderScaled)
+		{
+			_buttonCollider.size = _defaultColliderSize;
+			_isColliderScaled = false;
+		}
 	}
 
 	/// <summary>
